The entity-based Action overload cannot run a stored procedure. SQL such as "@PKG.SAVE_ORDER" is classified as Insert and queued with the "@" still in place. The parameter-collection overload already treats a leading "@" as a procedure call. Entity callers should get the same convention.

Action<T> sorts the SQL by its first keyword after trimming leading spaces and defaults to Insert. It then passes the original, untouched sql to DefineCommandSQL. A procedure call written in the project's own "@name" form matches no keyword. So "@PKG.SAVE_ORDER" is queued as an Insert command whose text is "@PKG.SAVE_ORDER", which Oracle cannot execute. The sibling Action(string, IDbDynParameters) already handles this: it strips the "@" and sets SQLType.StoreProc. An entity caller who wants to bind a procedure's inputs from object properties has no route, even though the doc comment on DefineCommandSQL<T> lists procedure among the accepted types.

I want the same marker rule in Action<T>, checked before the keyword tests and using the same space-only trim and the same Substring(1, …) stripping. That keeps the two overloads consistent. I considered changing the default from Insert to StoreProc, as the other overload does for unrecognised text. That would reclassify MERGE or comment-led statements that work today, so an explicit marker is the safer option. To keep today's behaviour for every non-"@" statement, I hold the queued text in a separate local that starts as the original sql and is replaced only in the "@" branch. Leading spaces and case are still preserved exactly as before for ordinary statements.

Examples: "@PKG.SAVE_ORDER" currently gives type Insert and text "@PKG.SAVE_ORDER". Afterwards it gives StoreProc and "PKG.SAVE_ORDER". "  @pkg.Save" becomes "pkg.Save", with case kept because only the test copy is upper-cased. "insert into T values(:Id)" is unchanged: Insert, original text. A bare "@" yields an empty procedure name, the same as the other overload. I still have to check that SqlBuilder.DefineCommandSQL<T> probably binds parameters for StoreProc the way it does for the other types, since it receives that type here for the first time from this path.

Tests should pin the "@" case to StoreProc with the stripped, case-preserved name. They should also confirm that keyword statements still keep their original text, including leading spaces. The header comments inside Action<T> need updating, because the default-to-Insert remark and the "original sql is queued" remark are no longer the whole story.

@@ -289,15 +289,24 @@
 
         public void Action<T>(string sql, T entity)
         {
-            // Defaults to Insert, so SQL that starts with none of the four keywords, such as
-            // MERGE or a leading comment, is classified as Insert.
+            // Defaults to Insert, so SQL that starts with neither the "@" marker nor one of the
+            // four keywords, such as MERGE or a leading comment, is classified as Insert.
             SQLType type = SQLType.Insert;
 
             // Only spaces are trimmed, so SQL that starts with a tab or a line break matches no
-            // keyword and stays Insert. The upper-cased copy serves only for the test, and the
-            // original sql is what gets queued.
+            // keyword and stays Insert. The upper-cased copy serves only for the test; the
+            // original sql is what gets queued, except that a procedure call loses its marker.
+            string cmdSql = sql;
             string tsql = sql.TrimStart(' ').ToUpper();
-            if (tsql.StartsWith("INSERT"))
+            if (tsql.StartsWith("@"))
+            {
+                // As in the IDbDynParameters overload, a leading "@" marks a stored procedure
+                // call: "@PKG.MY_PROC" is queued as "PKG.MY_PROC", case kept.
+                cmdSql = sql.TrimStart(' ');
+                cmdSql = cmdSql.Substring(1, cmdSql.Length - 1);
+                type = SQLType.StoreProc;
+            }
+            else if (tsql.StartsWith("INSERT"))
             {
                 type = SQLType.Insert;
             }
@@ -314,7 +323,7 @@
                 type = SQLType.Select;
             }
 
-            dbSQLs.Add(DefineCommandSQL(sql, entity, type));
+            dbSQLs.Add(DefineCommandSQL(cmdSql, entity, type));
         }
 
         public void Action(string sql, IDbDynParameters parameters)
